The combat and health tests each pin agression to a single value, so they cannot tell "scales with agression" apart from a fixed number. The enemy test runs only at 1.5 and the enemy-health test only at 2. The warrior test never sets agression at all, so nothing shows that warrior hits ignore it. The intent is for these tests to run over several agression values, to show that enemy damage and enemy health follow it while the warrior's damage does not. The same is wanted for the 0.5 increase a destroyed barrack adds from a higher start.

The file's header says that agression and the other statics are set by whichever tests read them. Three tests sit directly on agression, and each one checks a single point. EnemyWalksLeftThenHitsAWarriorForItsDamageTimesAgression sets agression to 1.5 and expects 92, with the comment "5 x 1.5 = 7.5 rounds to 8". EnemyHealthScalesWithAgressionShowsABarAndRewardsItsDeath sets agression to 2 and expects MaxHealth 100 from 50. WarriorWalksRightThenHitsTheNearestEnemyOnItsMaskEveryCooldown never touches agression.

A single point leaves each test open to an implementation that passes by accident. For the enemy, any rule that turns 5 into 8 at 1.5 passes: adding 3 would do, and so would multiplying and rounding up. For health, "50 becomes 100" would also hold if health were simply doubled, or raised by a fixed 50. The warrior gap runs the other way. The test reads whatever agression the previous test left behind, so its 90 and 80 only mean "warriors ignore agression" if the static happens to be 1 or the warrior really ignores it. Under the header's own rule, not setting agression implies the warrior does not read it, but no test proves that.

I want each of these to become a Theory over agression, with rows chosen so that the scaling rule is the only thing that fits all of them. xUnit is already in use, and the structure test already shows the Theory/InlineData style, so this is the natural shape. An alternative would be copy-pasted Facts per value, but that is the duplication the structure theory already avoids.

For the enemy I take 1, 1.5 and 2. The enemy hits for a default 5, since the test never sets damage. The expected health after the one hit that lands by 4 s is therefore 95, 92 and 90. I avoid values such as 2.5 or 0.5, where the product ends in .5 at an even-below boundary. There, 12.5 or 2.5 would round differently under banker's rounding and away-from-zero, and the test would quietly depend on which mode the component uses. At 1.5 the product 7.5 rounds to 8 either way, which is why the existing row is safe. Movement stays as it is: -0.5 after 0.25 s at speed 2 does not involve agression, and the unhit layer-9 target at -3 stays at 100 in every row.

For enemy health I take the same three values, giving 50, 75 and 100 from a base of 50. All three are exact in float, so the MaxHealth check can stay an exact float equality rather than gaining a precision argument that would loosen it. The bar part needs care. Today it sets CurHealth to 60 and expects 0.6, but at agression 1 that would be 60 over 50. So the row also carries the CurHealth to set: 30, 45 and 60, each 60 percent of its row's MaxHealth, so the bar reads 0.6 in every case. I pass those as ints rather than computing maxHealth times 0.6. CurHealth may well be an int field, and assigning an int works whether it is int or float. The kill half of the test stays untouched, and so do its expectations of one point and one on each Events counter. The reward does not depend on agression, which is exactly what running it at three values now shows.

For the warrior I add rows at 1 and 2 and set agression explicitly at the start. With agression 2, the near target must still go 100, 90, 80 over 4 s and 6 s, while the far and other-layer targets stay at 100. The 0.5 position after 0.25 s must also still hold. I amend the comment above those assertions to say the hit size is independent of agression. I also add a short summary stating the intent, so the 2 row does not look like an oversight. Since the test now sets agression, it also stops depending on what an earlier test left behind.

The structure theory already covers agression for EnemyBarrackSpawn at 1 and at 1.5. Its plain EnemyBarrack row, though, is checked only from 1. The summary says barracks add 0.5. The EnemyBarrackSpawn row already shows that 10 points are paid regardless of start agression, and that MaxHealth 300 comes from the zone, not from agression. So a row for EnemyBarrack starting at 1.5 should give 10 points, agression 2, one counted structure and no copies. That pins the "+0.5" as an increment rather than a reset to 1.5. I add a sentence to the summary for the new row.

I also extend the file header, which currently only says tests set the statics they read. It should now say that these tests run at several agression values to separate scaled rules from fixed ones. That comment would otherwise undersell what the file does.

Take one concrete example. Under the present enemy test, agression 1.5 gives 100 minus 8, so 92. A rule that added 3 to damage instead of multiplying would also give 92 and pass. Under the new rows, that rule gives 92 at agression 1, where 95 is expected, and fails as it should. Similarly, doubling health at any agression passes today, but under the new health rows it gives 100 at agression 1, where 50 is expected.

I still need to check that enemies do not change speed or cooldown with agression. If they did, the number of hits by 4 s could differ between rows. The title speaks only of damage, and the walk assertion sits before the first hit, so I expect one hit in each row. Likewise, the warrior's walk and its single hit by 4 s should be unaffected at agression 2 if the warrior truly ignores it.

The test names stay the same, only switching from Fact to Theory, so runners that filter by name still find them. Each test still begins with Scene.Fresh and sets every static it asserts on. No check is dropped: 92 remains as one row, 100 remains as one row, and the bar still has to read 0.6 to three places.

@@ -2,8 +2,10 @@
  * Exercises the battle rules by building units with Scene.Add, advancing time with Engine.Run or
  * Engine.Frame, and asserting on the state the components leave behind. Each test starts from
  * Scene.Fresh. Zone, agression, points and the Events counters are static, so tests that read them
- * set them first. The last two tests load whole level scenes after Program.Setup and read saved
- * prefs after Engine.Reset.
+ * set them first. The combat and health tests run at several agression values, so a rule that only
+ * matches one value by chance fails; the warrior test sets agression too, to show it is ignored.
+ * The last two tests load whole level scenes after Program.Setup and read saved prefs after
+ * Engine.Reset.
  */
 using System;
 using System.IO;
@@ -79,10 +81,16 @@
 		});
 	}
 
-	[Fact]
-	public void WarriorWalksRightThenHitsTheNearestEnemyOnItsMaskEveryCooldown()
-	{
-		Scene.Fresh();
+	/// <summary>
+	/// Warriors do not read agression: whatever it is set to, each hit takes exactly damage.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void WarriorWalksRightThenHitsTheNearestEnemyOnItsMaskEveryCooldown(float agression)
+	{
+		Scene.Fresh();
+		globalcontroller.agression = agression;
 		// The layer-10 target is closest but outside the mask 1 << 9, which selects layer 9 only;
 		// of the two layer-9 targets, the one at x 6 is nearer.
 		var otherLayer = Target(3, 10);
@@ -102,8 +110,8 @@
 		Assert.Equal("Walk", anim.CurrentClip);
 		Assert.Equal(0.5f, warrior.transform.position.x, 1);
 
-		// By 4 s one 10 point hit has landed; two more seconds add exactly one more, and the other
-		// two targets are never hit.
+		// By 4 s one 10 point hit has landed at every agression; two more seconds add exactly one
+		// more, and the other two targets are never hit.
 		Engine.Run(3.75f);
 		Assert.Equal("Attack", anim.CurrentClip);
 		Assert.True(warrior.GetComponent<AudioSource>().isPlaying);
@@ -114,11 +122,18 @@
 		Assert.Equal(100, otherLayer.CurHealth);
 	}
 
-	[Fact]
-	public void EnemyWalksLeftThenHitsAWarriorForItsDamageTimesAgression()
-	{
-		Scene.Fresh();
-		globalcontroller.agression = 1.5f;
+	/// <summary>
+	/// The enemy hits for its default 5 times agression, rounded: 5 at 1, 8 at 1.5 and 10 at 2.
+	/// No row has a product ending in .5 except 7.5, which rounds to 8 under either rounding mode.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 95)]
+	[InlineData(1.5f, 92)]
+	[InlineData(2f, 90)]
+	public void EnemyWalksLeftThenHitsAWarriorForItsDamageTimesAgression(float agression, int health)
+	{
+		Scene.Fresh();
+		globalcontroller.agression = agression;
 		var otherLayer = Target(-3, 9);
 		var warrior = Target(-6, 8);
 		var enemy = Scene.Add<mobAI>(m =>
@@ -133,8 +148,8 @@
 		Assert.Equal(-0.5f, enemy.transform.position.x, 1);
 		Engine.Run(3.75f);
 		Assert.Equal("Attack", enemy.GetComponent<tk2dSpriteAnimator>().CurrentClip);
-		// 5 x 1.5 = 7.5 rounds to 8.
-		Assert.Equal(92, warrior.CurHealth);
+		// One hit has landed for 5 x agression, rounded; 5 x 1.5 = 7.5 rounds to 8.
+		Assert.Equal(health, warrior.CurHealth);
 		Assert.Equal(100, otherLayer.CurHealth);
 	}
 
@@ -177,20 +192,27 @@
 		});
 	}
 
-	[Fact]
-	public void EnemyHealthScalesWithAgressionShowsABarAndRewardsItsDeath()
-	{
-		Scene.Fresh();
-		globalcontroller.agression = 2;
+	/// <summary>
+	/// Each row gives the agression, the MaxHealth that 50 scales to, and a CurHealth that is 60 %
+	/// of it, so the bar reads 0.6 in every row.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 50f, 30)]
+	[InlineData(1.5f, 75f, 45)]
+	[InlineData(2f, 100f, 60)]
+	public void EnemyHealthScalesWithAgressionShowsABarAndRewardsItsDeath(float agression, float maxHealth, int curHealth)
+	{
+		Scene.Fresh();
+		globalcontroller.agression = agression;
 		globalcontroller.points = 0;
 		Events.points = Events.enemies = 0;
 		var enemy = Health("Enemy", 50);
-		// One frame after waking, MaxHealth is scaled: 50 at agression 2 becomes 100.
-		Engine.Frame(1 / 60f);
-		Assert.Equal(100, enemy.MaxHealth);
-		enemy.CurHealth = 60;
-		// The bar shows CurHealth over MaxHealth, so 60 of 100 gives 0.6; damage alone awards no
-		// points.
+		// One frame after waking, MaxHealth is scaled by agression: 50 becomes 50, 75 or 100.
+		Engine.Frame(1 / 60f);
+		Assert.Equal(maxHealth, enemy.MaxHealth);
+		enemy.CurHealth = curHealth;
+		// The bar shows CurHealth over MaxHealth, so 30 of 50, 45 of 75 and 60 of 100 all give 0.6;
+		// damage alone awards no points.
 		Engine.Frame(1 / 60f);
 		Assert.Equal(0.6f, enemy.gameObject.GetComponentInChildren<UISlider>().value, 3);
 		Assert.Equal(0, globalcontroller.points);
@@ -209,11 +231,13 @@
 	/// Each row gives a tag, the agression before death, then the expected points, agression after,
 	/// basedown, playerbasedown, bases plus barraks, and SpawnAfterDestroy copies. With Zone 3,
 	/// MaxHealth 1000 becomes 300. Only barracks pay 10 and add 0.5 agression. The spawning barrack
-	/// leaves 4 copies, or 6 when agression starts at 1.5.
+	/// leaves 4 copies, or 6 when agression starts at 1.5. A barrack destroyed at agression 1.5
+	/// raises it to 2, so the 0.5 is added to what was there rather than set.
 	/// </summary>
 	[Theory]
 	[InlineData("EnemyBase", 1f, 0, 1f, 1, 0, 1, 0)]
 	[InlineData("EnemyBarrack", 1f, 10, 1.5f, 0, 0, 1, 0)]
+	[InlineData("EnemyBarrack", 1.5f, 10, 2f, 0, 0, 1, 0)]
 	[InlineData("PlayerBase", 1f, 0, 1f, 0, 1, 0, 0)]
 	[InlineData("PlayerBarrack", 1f, 0, 1f, 0, 0, 0, 3)]
 	[InlineData("EnemyBarrackSpawn", 1f, 10, 1.5f, 0, 0, 1, 4)]
